Boosted trees do not always send a value down the branch that training chose for it. When the value a split is made on is large, say 20000, training puts it on the upper side but the finished tree sends it to the lower one. Values a hair below a very small split point, and features that are not a number, also part ways. The leaf such a row reaches was then fitted without it, so its probability is wrong. Every training row should reach the leaf it was fitted in. Already saved models must load and predict as they do now.

A split is decided twice in this class, in two different vocabularies. During training, Split compares a row's bin with the chosen bin and sends it left when the bin is not higher. Afterwards Walk compares the raw value with the node's stored threshold and goes left when the value is at or below it. The leaf values only mean something if both tests agree for every row, and they do not.

The first cause is in Threshold. A value equal to a cut belongs to the next bin, so the threshold has to lie strictly below the cut, and the present code gets there by subtracting 1e-12. That is an absolute step applied to numbers whose spacing is relative. Above 16384 neighbouring doubles are about 3.6e-12 apart, so subtracting 1e-12 rounds straight back to the cut itself.

Take a feature with two training values, 100 and 20000. There are two distinct values, the bucket width is 1, and the only cut is 20000. Binning gives 100 bin 0 and 20000 bin 1, so Split puts 100 left and 20000 right. The threshold comes out as exactly 20000, and Walk finds 20000 at or below 20000 and goes left. The two values that the split was made to separate land in the same leaf, and the right leaf is reached only by something larger than anything in training.

The same constant fails the other way near zero. With training values 0 and 3e-13 the cut is 3e-13 and the threshold becomes about -7e-13. Split sends 0 left, but Walk sees 0 above a negative threshold and goes right. This is a much rarer shape of data, yet it shows that no other fixed constant would do: a larger one repairs big values and widens the error for small ones.

The right step is therefore the smallest one that exists at the cut's own magnitude, which Math.BitDecrement gives. For the cut 20000 the threshold becomes the double directly below it, so 20000 goes right and every representable smaller value goes left. For 3e-13 it is again the direct neighbour, and 0 goes left. No double lies between the threshold and the cut, so the at-or-below test on the threshold is the same as a strictly-below test on the cut.

I could instead store the cut itself and make Walk test strictly below. That reads more simply, but it gives a different meaning to a number that saved models already hold, and models loaded from disk would start answering differently for some values. Keeping the comparison in Walk and correcting the number it is given leaves saved trees alone. The price is that an existing model keeps its faulty thresholds until it is trained again, which is what the task asks for.

The second cause is NaN. Array.Sort puts it before every number, and the distinct scan counts it as one value because it uses Equals. Array.BinarySearch also ranks it below every cut, so it gets bin 0 and always goes left in training. In Walk, any comparison with NaN is false, so it always goes right. With training values NaN, 5 and 9 the cuts are 5 and 9, and a split after bin 0 puts NaN alone on the left. The finished tree sends it right, along with 5 and 9. Whether the feature rows ever carry NaN I still have to check, but the trees take any double and should be consistent about it.

Since I want Walk untouched, training has to adopt its rule: NaN goes in the top bin, which is on the right of every split. It also should not take part in choosing cuts, because counting it as the lowest value makes the smallest real number a cut with nothing below it. In the example above the only cut becomes 9, the value 5 has bin 0, and 9 and NaN share bin 1. The threshold just under 9 sends 5 left and the other two right, exactly as the bins do. Leaving NaN out has a second benefit: negative infinity can then never be a cut, so there is always a smaller double to step down to.

One edge needs care here. A feature that is NaN in every row now has no distinct values at all, and the present length formula would give minus one and make the array allocation throw. Today such a feature counts one distinct value and yields no cut. I clamp the numerator at zero so that it still yields no cut, and Grid goes on dropping it like any feature without cuts.

The rules for choosing cuts, binning a value and deriving a threshold depend on each other, and they drifted because they sit far apart: in the training loop, in the grid's constructor and beside the tree growth. I put the three next to each other as small private functions, so that whoever alters one sees the other two. For a feature without NaN the cut selection is the same arithmetic as before, including the bucket width and the limit of 23 cuts, so bin numbers still fit in a byte.

Callers notice nothing in signatures. The field judge and the sender reader train with the same arguments and read probability 1 out of Predict, and both load saved trees through the same reader. What can differ is a freshly trained model, in rows where the two tests used to disagree. Thresholds at ordinary magnitudes also shift by less than 1e-12 or so, which only matters to a value falling inside that sliver.

Tests should train a small two-class set on a single feature where 100 means one class and 20000 the other, with enough rows of each for a split to be accepted, and require Predict to favour the right class for both values. The same shape with 0 and 3e-13 covers the small end. A third case needs NaN rows that share a class with the higher of two values, checking that they are predicted with it, and a fourth a column that is NaN throughout beside a useful one, which must train without throwing. Finally, a model saved and loaded again should return the same probabilities.

@@ -212,7 +212,9 @@
 /// Gradient boosting over quantile-binned histograms: a tree grows by
 /// summing per-(feature, bin) gradients and hessians over each node's
 /// members, then scanning the histogram's bin prefixes for the split that
-/// maximises the second-order gain.
+/// maximises the second-order gain. Training splits rows by bin and a finished
+/// tree splits them by raw value; Edges, BinOf and Threshold together keep the
+/// two in step, so a training row walks to the leaf it was fitted in.
 /// </summary>
 internal sealed class BoostedTrees
 {
@@ -293,20 +295,7 @@
         var sample = new double[count];
         for (var f = 0; f < features; f++)
         {
-            for (var r = 0; r < count; r++) sample[r] = rows[r][f];
-            Array.Sort(sample);
-            var distinct = 0;
-            for (var r = 0; r < count; r++)
-                if (distinct == 0 || !sample[r].Equals(sample[distinct - 1])) sample[distinct++] = sample[r];
-            // bin is the number of distinct values per bucket, ceil(distinct/24): with 50 distinct
-            // values bin is 3 and the cuts are sample[3], sample[6] … sample[48], giving 16 cuts
-            // and 17 bins.
-            var bin = Math.Max(1, (distinct + 23) / 24);
-            // Every distinct count yields at most 23 cuts, so bin indexes 0..23 fit in a byte and
-            // within Stride; a single distinct value gives no cut.
-            var cuts = new double[(distinct - 1) / bin];
-            for (var i = 0; i < cuts.Length; i++) cuts[i] = sample[(i + 1) * bin];
-            cutsMatrix[f] = cuts;
+            cutsMatrix[f] = Edges(rows, f, sample);
         }
         // Grid drops features without cuts, so those can never be split.
         var grid = new Grid(rows, cutsMatrix, count);
@@ -382,7 +371,8 @@
     private static double Walk(Node[] tree, double[] row)
     {
         var i = 0;
-        // Feature -1 marks a leaf; values at or below the threshold go left.
+        // Feature -1 marks a leaf; values at or below the threshold go left. NaN fails the test
+        // and goes right, which is why BinOf gives it the top bin.
         while (tree[i].Feature >= 0)
             i = row[tree[i].Feature] <= tree[i].Threshold ? tree[i].Left : tree[i].Right;
         return tree[i].Value;
@@ -418,10 +408,52 @@
     }
 
     /// <summary>
+    /// The cuts of one feature, ascending, taken from its distinct training values. NaN has no
+    /// place in that order, so it neither fills a bucket nor becomes a cut. sample is scratch space
+    /// with room for every row.
+    /// </summary>
+    private static double[] Edges(double[][] rows, int feature, double[] sample)
+    {
+        var present = 0;
+        foreach (var row in rows)
+            if (!double.IsNaN(row[feature])) sample[present++] = row[feature];
+        Array.Sort(sample, 0, present);
+        var distinct = 0;
+        for (var i = 0; i < present; i++)
+            if (distinct == 0 || !sample[i].Equals(sample[distinct - 1])) sample[distinct++] = sample[i];
+        // bin is the number of distinct values per bucket, ceil(distinct/24): with 50 distinct
+        // values bin is 3 and the cuts are sample[3], sample[6] … sample[48], giving 16 cuts
+        // and 17 bins.
+        var bin = Math.Max(1, (distinct + 23) / 24);
+        // Every distinct count yields at most 23 cuts, so bin indexes 0..23 fit in a byte and
+        // within Stride; a single distinct value gives no cut, and neither does a feature that is
+        // NaN in every row.
+        var cuts = new double[Math.Max(0, distinct - 1) / bin];
+        for (var i = 0; i < cuts.Length; i++) cuts[i] = sample[(i + 1) * bin];
+        return cuts;
+    }
+
+    /// <summary>
+    /// The bin of a value is the number of cuts at or below it: with cuts [2,5], the value 5 gives
+    /// bin 2 and the value 3 gives bin 1. NaN takes the top bin, so that every split sends it right
+    /// as Walk does.
+    /// </summary>
+    private static byte BinOf(double[] cuts, double value)
+    {
+        if (double.IsNaN(value)) return (byte)cuts.Length;
+        // An exact match on cut i gives bin i+1; otherwise ~at is the count of cuts below the
+        // value.
+        var at = Array.BinarySearch(cuts, value);
+        return (byte)(at >= 0 ? at + 1 : ~at);
+    }
+
+    /// <summary>
     /// A value equal to a cut snaps to the next bin, so members in bins up to bin hold values below
-    /// cuts[bin], and the threshold sits just under that cut for Walk's &lt;= test.
-    /// </summary>
-    private static double Threshold(double[] cuts, int bin) => bin >= cuts.Length ? double.MaxValue : cuts[bin] - 1e-12;
+    /// cuts[bin], and the threshold is the largest double under that cut for Walk's &lt;= test. A
+    /// fixed step would vanish in rounding at large cuts and overshoot at tiny ones.
+    /// </summary>
+    private static double Threshold(double[] cuts, int bin)
+        => bin >= cuts.Length ? double.MaxValue : Math.BitDecrement(cuts[bin]);
 
     private sealed record Node(int Feature, double Threshold, int Left, int Right, double Value);
 
@@ -455,11 +487,7 @@
                 var edges = cuts[column];
                 for (var r = 0; r < count; r++)
                 {
-                    // An exact match on cut i gives bin i+1; otherwise ~at is the count of cuts
-                    // below the value. Either way the bin counts the cuts at or below the value:
-                    // with cuts [2,5], the value 5 gives bin 2 and the value 3 gives bin 1.
-                    var at = Array.BinarySearch(edges, rows[r][column]);
-                    _cells[r * _features.Length + c] = (byte)(at >= 0 ? at + 1 : ~at);
+                    _cells[r * _features.Length + c] = BinOf(edges, rows[r][column]);
                 }
             }
         }
@@ -536,8 +564,9 @@
             var stride = _features.Length;
             var left = new List<int>(members.Length);
             var right = new List<int>(members.Length);
-            // Rows whose bin is at most the chosen one go left, matching Best's prefix and
-            // Threshold.
+            // Rows whose bin is at most the chosen one go left, matching Best's prefix. Walk
+            // repeats this choice on the raw value, so Threshold must part the rows exactly here;
+            // NaN rows sit in the top bin and always go right.
             foreach (var r in members) (_cells[r * stride + column] <= bin ? left : right).Add(r);
             return (left.ToArray(), right.ToArray());
         }
